When an image export is cancelled, or replaced by a new one, image tasks that were already running can still report back afterwards. Those late reports are counted, so the cancelled export may announce that it has finished although it was abandoned. A late report from a cancelled task should have no effect. Exports that are not cancelled must keep announcing completion as they do now.

Each task gets a SucceedCallback and a FailedCallback, and both do the same work. They return early if isClearing is true. Otherwise they take locker, decrement imgExportTaskCount, remove the task from ImgExportTaskPool if it is there, and invoke imgExportFinished when the count is 0. The decrement is unconditional, while the removal is guarded by Contains. A task that is no longer in the pool therefore still counts towards completion, and that is the cause of the problem.

The isClearing check only covers reports that arrive while the flag is set. It is also read before locker is taken, so a callback can pass the check, wait for the lock, and continue after the cancellation is over. CancelAllTasks probably clears the pool under that same lock and then resets the flag, so a running task that reports a moment later finds isClearing false and its pool entry gone. Suppose an export has two images, both running when it is cancelled, and both report afterwards. Under the present lines, imgExportTaskCount goes from 2 to 1 to 0, and imgExportFinished is invoked for an export that was abandoned. If some of its tasks had never started, the count would stay above 0 and nothing would be announced, so today the outcome depends on how far the export had got.

The pool already records which tasks are live, so I use membership as the test. Inside the lock, a callback whose task is not in ImgExportTaskPool returns before touching the count. In the two-image example both reports then return early, the count stays at 2, and imgExportFinished is not invoked. If the same export is not cancelled, each task is found in the pool, the count goes 2, 1, 0, and the notification is raised as before. This relies on a task entering the pool before it starts, which is probably how the queue hands tasks over but should be checked. I considered an export number compared in each callback, but that would be a second record of what the pool already says.

I keep the isClearing check at the top. If cancelling a task reports back on the same thread, the re-entrant lock would let the callback through while the pool is probably still being walked, and removing an entry then would break that loop. I also keep the decrement before the removal, because removing an entry probably starts the next task and I do not want to alter that order. One side effect is that a second report from the same task is ignored, where today it would be counted twice.

Callers will notice one difference: a cancelled export no longer sends a late notification, so code that closes a progress view on it must handle cancellation itself. I state this in the summary of ImgExportFinished. A test should cancel an export while all its tasks are running, let them report through both callbacks afterwards, and expect no notification. It should also check that an uncancelled export with mixed successes and failures still announces completion, and that late reports do not disturb a newer export.

@@ -179,11 +179,14 @@
                             }
                             lock (locker)
                             {
+                                // A task that is no longer in the pool was cancelled. Its late
+                                // report must not count towards the finished notification.
+                                if (!ImgExportTaskPool.Contains(imgExportTask))
+                                {
+                                    return;
+                                }
                                 imgExportTaskCount--;
-                                if (ImgExportTaskPool.Contains(imgExportTask))
-                                {
-                                    ImgExportTaskPool.Remove(imgExportTask);
-                                }
+                                ImgExportTaskPool.Remove(imgExportTask);
                                 if (0 == imgExportTaskCount)
                                 {
                                     imgExportFinished?.Invoke();
@@ -198,11 +201,14 @@
                             }
                             lock (locker)
                             {
+                                // As above: a cancelled task may still report a failure after
+                                // the pool was cleared, and that report is ignored.
+                                if (!ImgExportTaskPool.Contains(imgExportTask))
+                                {
+                                    return;
+                                }
                                 imgExportTaskCount--;
-                                if (ImgExportTaskPool.Contains(imgExportTask))
-                                {
-                                    ImgExportTaskPool.Remove(imgExportTask);
-                                }
+                                ImgExportTaskPool.Remove(imgExportTask);
                                 if (0 == imgExportTaskCount)
                                 {
                                     imgExportFinished?.Invoke();
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// Takes no arguments; raised when an export's task count reaches zero, or at once when
-        /// there is nothing to export or an error occurs.
+        /// there is nothing to export or an error occurs. Late reports from tasks that
+        /// CancelAllTasks has cancelled do not raise it.
         /// </summary>
         public delegate void ImgExportFinished();
     }
